AsciiLineTransport can wait until buffered text satisfies a test, but it cannot hand over one line at a time. When a device sends several replies close together, the caller gets them all in one piece, and the next wait sees the same text again unless everything is cleared, including lines not yet read.

Callers should be able to read the next complete line for a terminator they choose. They get it without the terminator, and later text is kept for the next read. A timeout gives null and keeps partial text; an empty terminator is rejected. Existing waits and requests keep working as they do.

The transport collects every incoming chunk in one shared buffer, and the file's opening comment is frank about the consequence: reads never trim that buffer, and only ClearBuffer empties it. WaitForAsync tests a predicate against the whole buffer and, as its summary says, returns the whole block of text. That suits one command with one reply. It does not suit a device that reports on its own or answers in several lines, which is odd for a class with Line in its name.

Take a buffer holding "T=21\r\nT=22\r\n" and a predicate that looks for "\r\n". Today the wait returns all twelve characters, and a second identical wait returns the same twelve again. The caller has to split the text and then choose between clearing, which can drop something that arrived in the meantime, and not clearing, which means seeing old lines again. The buffer and its lock are private, so no caller can remove just the part it has used.

I add ReadLineAsync, which takes a terminator, a timeout and an optional cancellation token. On the same buffer the first call gives "T=21", the second gives "T=22", and a third waits for more data. If the buffer holds "T=21\r\nT=", the first call gives "T=21" and leaves "T=" in place, so the rest of that line joins it when it arrives. The terminator is a parameter because text devices differ in whether they end a line with "\r", "\n" or both, and the transport has no basis for picking one.

The other route would be a consume switch on WaitForAsync. I decide against it because a predicate only says yes or no about the whole text; it does not say where the match ends. Consuming on a match would therefore discard the start of the next line along with the finished one. Changing what WaitForAsync returns is out of the question too, since callers probably rely on getting the full block. A separate method leaves that contract alone, and existing code that builds the transport from a channel and awaits ConnectAsync is not affected.

Finding the line and removing it have to be one step. If the search ran on a copy and the removal came later, a ClearBuffer in between would make the computed length wrong, and two readers could take the same line. So a small private helper, TakeLine, does both while holding the buffer lock. The search is an ordinal look for a fixed string, so the lock is held only briefly. It always searches from the start of the buffer, which also covers a terminator split over two chunks: "OK\r" gives nothing yet, and once "\n" lands the line "OK" comes out.

Some edges need care. An empty terminator would match at position 0 every time and yield endless empty lines without consuming anything, so it is refused with an ArgumentException, as is null. A blank line from the device is a real result: "\r\n" at the front returns an empty string, which stays distinct from the null that means timeout. When time runs out I look once more, so a line landing at that moment is not lost; caller cancellation is thrown instead. A line that is already buffered returns before any waiting starts.

The semaphore is signalled once per chunk, not once per line. Two lines in one chunk are no trouble for a single reader, because each call checks the buffer before it waits. Leftover counts merely cause another look. Two simultaneous waiters are different, since one signal wakes only one of them, so the method's summary says that only one wait should run at a time. The comment on the semaphore and the opening comment both need updating, because a read can now trim the buffer.

Tests should pin down two lines in one chunk read by two calls, a terminator split across chunks, and a blank line returned as an empty string. They should also check that partial text survives a timeout and is completed by a later read, that cancellation throws, and that an empty terminator is rejected. One more should show that WaitForAsync still leaves the buffer untouched.

@@ -3,8 +3,9 @@
  * chunk, decoded as ASCII, to one shared buffer and signals a semaphore once per chunk.
  * WaitForAsync re-tests a caller's predicate against the whole buffer each time a chunk lands,
  * until it matches, the timeout passes or the caller cancels. RequestAsync chains ClearBuffer,
- * SendAsync and WaitForAsync for one exchange. Reads never trim the buffer; only ClearBuffer
- * empties it, so waits outside RequestAsync also see older text.
+ * SendAsync and WaitForAsync for one exchange. ReadLineAsync takes one terminated line off the
+ * front of the buffer and keeps the rest. WaitForAsync never trims the buffer, so waits outside
+ * RequestAsync also see older text that neither ReadLineAsync nor ClearBuffer has removed.
  */
 using System.Text;
 using BRAVANIA.Communication.Abstractions;
@@ -21,8 +22,8 @@
     private readonly StringBuilder _buffer = new();
     private readonly object _bufferLock = new();
     /// <summary>
-    /// Counts received chunks. Extra counts left over after ClearBuffer only cause one more
-    /// predicate check in WaitForAsync, which always re-reads the buffer.
+    /// Counts received chunks. Extra counts left over after ClearBuffer or ReadLineAsync only
+    /// cause one more check in WaitForAsync or ReadLineAsync, which always re-read the buffer.
     /// </summary>
     private readonly SemaphoreSlim _dataSignal = new(0, int.MaxValue);
     private bool _disposed;
@@ -52,6 +53,37 @@
         // Encoding.ASCII turns any character outside 0–127 into '?', so only pure ASCII commands
         // reach the device unchanged.
         return _channel.SendAsync(Encoding.ASCII.GetBytes(text), ct);
+    }
+
+    /// <summary>
+    /// 取出缓冲区中第一条完整行（不含结束符），其后的文本留给下一次读取；超时返回 null，未收完的文本仍保留。
+    /// 同一时间只应有一个等待者：每个数据块只唤醒一个。
+    /// </summary>
+    public async Task<string?> ReadLineAsync(string terminator, TimeSpan timeout, CancellationToken ct = default)
+    {
+        if (string.IsNullOrEmpty(terminator))
+            throw new ArgumentException("Terminator must not be null or empty.", nameof(terminator));
+
+        using var timeoutCts = new CancellationTokenSource(timeout);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
+
+        while (true)
+        {
+            // An empty string is a blank line from the device; only null means "no line yet".
+            if (TakeLine(terminator) is { } line)
+                return line;
+
+            try
+            {
+                await _dataSignal.WaitAsync(linked.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Caller cancellation is rethrown; a timeout still gets one last look.
+                ct.ThrowIfCancellationRequested();
+                return TakeLine(terminator);
+            }
+        }
     }
 
     /// <summary>阻塞等待当前缓冲区内容满足谓词，返回该整块文本；超时返回 null</summary>
@@ -120,6 +152,20 @@
         return await WaitForAsync(predicate, timeout, ct).ConfigureAwait(false);
     }
 
+    private string? TakeLine(string terminator)
+    {
+        // Search and removal share one lock so ClearBuffer or another reader cannot step between.
+        lock (_bufferLock)
+        {
+            var buffered = _buffer.ToString();
+            var end = buffered.IndexOf(terminator, StringComparison.Ordinal);
+            if (end < 0) return null;
+
+            _buffer.Remove(0, end + terminator.Length);
+            return buffered.Substring(0, end);
+        }
+    }
+
     private void OnDataReceived(object? sender, DataReceivedEventArgs e)
     {
         // Empty chunks neither change the buffer nor wake a waiter.
